The memory data that the Android diagnostics service hands out is only the shared base text, with no Android-specific reading added on this side. An Android app can run out of Java heap or grow its native heap, and nothing this service adds would show it.

After the existing text, the memory data should also report, in kilobytes, the Java heap in use with its limit and the native heap in use. Each should show how far it has moved since the service was created or last cleared, so growth over a session can be read directly. The existing text must stay first and unaltered.

Today the interface's `GetMemoryData` is a single call to `base.GetMemoryData()`, and whatever string comes back is returned as it is. The base class belongs to the portable side, so it probably reports managed memory and has no way to ask Android anything; what exactly it prints still has to be checked. What is certain is that this class adds nothing of its own, although it is the Android half of the service and already supplies the Looper-based main-thread test.

That matters because an Android process has more than one heap. The Java heap has a hard per-app limit, and views, activities and wrappers kept alive from managed code count against it. The native heap holds buffers and other allocations made below the runtime. Either can grow while a managed figure stays flat, so a reader of the diagnostics could be reassured by a number that has nothing to do with the trouble.

I read the figures from the platform itself. `Java.Lang.Runtime` gives total, free and maximum memory, and used Java heap is total minus free. `Android.OS.Debug` gives the allocated native size. Both sit in the same Android binding the file already uses for `Looper`. I bring them in through aliases rather than importing `Java.Lang` whole, because that namespace carries its own `Object`, `String` and `Exception` and would invite ambiguity in a file that also uses `System`. A full per-process memory breakdown is possible too, but it is heavier to gather, and two heap figures answer the question at hand.

An absolute number alone is weak evidence. Someone hunting a leak wants to know whether memory moved between two points, and would otherwise have to write down one reading and subtract. So the service keeps a baseline, `_heapBaseline`, taken in the constructor and taken again in the interface's `Clear`. Clearing already means starting a fresh round of diagnostics, so letting the memory comparison restart at the same moment is the least surprising choice. I take the new baseline after `base.Clear()`, so anything that call lets go of is not held against the next round where the runtime has already reclaimed it.

The existing text goes first and untouched, followed by one line for each heap. Suppose the service is created with 20971520 bytes of Java heap and 31457280 bytes of native heap in use, and the data is requested later with 25165824 and 30932992 bytes in use under a limit of 268435456. At present the caller gets only the base string. With the new code the same string is followed by "Java heap: 24576 KB of 262144 KB, change +4096 KB" and then "Native heap: 30208 KB, change -512 KB". If `Clear` is called and nothing moves before the next request, both changes read as 0 KB.

Rounding deserves a decision. If I kept bytes and divided the difference, a heap going from 10239 to 10240 bytes would be shown as 9 KB and then 10 KB, yet with a change of 0. Two numbers that disagree in a diagnostic text cost trust. I therefore store the snapshot in whole kilobytes, and the change is always exactly the difference between the figures reported, here +1. The number format has separate sections for positive, negative and zero, so growth carries an explicit plus sign and shrinkage a minus.

Diagnostics may be read on one thread while another clears them. Two separate `long` fields could then be seen half replaced, and on a 32-bit device even a single `long` is not guaranteed to be read in one piece. Holding both values in a small immutable `HeapSnapshot` behind a volatile reference settles that without a lock: a reader copies the reference once and works with one consistent baseline. The readings themselves remain estimates, since total and free memory are two calls and the heap can move between them, which is acceptable for a diagnostic line.

I call the base method before reading the heaps. If gathering the portable data allocates, or happens to provoke a collection, the heap lines then describe the state after it and not before. The join uses a plain newline, the line ending on Android. If the base text already ends with a line break, a blank line will appear between the two parts; that is cosmetic, and I prefer it to trimming text this class does not own.

The program registers `DiagnosticService` for `IDiagnosticService` with its container, so the constructor signature has to remain as it is, and it does. Construction now performs a few cheap runtime reads, which should go unnoticed at start-up. The returned string does get longer, so anything that parses it instead of displaying it would need a look, though a free-form string makes that unlikely. The comments also need care: the header says every interface member only forwards, and the constructor comment says nothing is stored, and both would become false.

Tests need a device or emulator, because the readings come from the runtime. They should pin down that the returned text starts with exactly what the base produces, that the two heap lines follow in order, and that the limit matches the runtime's maximum in kilobytes. Exact heap values would be brittle. A steadier check is to allocate and hold a large native block, expect a clearly positive native change, call `Clear` while still holding it, and expect the next change to be far smaller.

@@ -1,8 +1,9 @@
 /*
- * Android side of the diagnostics service. It supplies the main-thread test and exposes
- * DiagnosticServiceBase members through explicit IDiagnosticService implementations. Each
- * interface member only forwards to the base class, so the profiling, tracing and statistics logic
- * lives there, and callers that hold IDiagnosticService reach it through these one-line bridges.
+ * Android side of the diagnostics service. It supplies the main-thread test and the Java and native
+ * heap figures, and exposes DiagnosticServiceBase members through explicit IDiagnosticService
+ * implementations. The profiling, tracing and statistics logic lives in the base class, and most
+ * interface members only forward to it. GetMemoryData also appends the heap figures, and Clear also
+ * restarts the comparison they are reported against.
  */
 using System;
 
@@ -11,22 +12,46 @@
 using DalleVik.Portable.Extensions;
 using DalleVik.Portable.Services;
 
+using AndroidDebug = Android.OS.Debug;
+using JavaRuntime = Java.Lang.Runtime;
+
 namespace DalleVik.Droid.Services
 {
     public class DiagnosticService : DiagnosticServiceBase, IDiagnosticService
     {
+        private const long BytesPerKb = 1024;
+
         /// <summary>
-        /// Both dependencies are passed unchanged to the base constructor; nothing is stored here.
+        /// The reading that heap changes are measured from. It is replaced as a whole, so a reader
+        /// on another thread never sees a mix of two readings.
+        /// </summary>
+        private volatile HeapSnapshot _heapBaseline;
+
+        /// <summary>
+        /// Both dependencies are passed unchanged to the base constructor; only the first heap
+        /// baseline is stored here.
         /// </summary>
         public DiagnosticService(IConcurrencyCollectionFactory fact, IThreadInvocationHelper threadHelper)
             : base(fact, threadHelper)
-        { }
+        {
+            _heapBaseline = ReadHeap();
+        }
 
         /// <summary>
         /// A thread counts as main only when its Looper is the application's main Looper. A thread
         /// with no Looper gets null here and reports false.
         /// </summary>
         public override bool IsOnMainThread => Looper.MyLooper() == Looper.MainLooper;
+
+        /// <summary>
+        /// Reads how much of the Java heap and of the native heap is in use right now.
+        /// </summary>
+        private static HeapSnapshot ReadHeap()
+        {
+            var runtime = JavaRuntime.GetRuntime();
+            var javaUsed = runtime.TotalMemory() - runtime.FreeMemory();
+            return new HeapSnapshot(javaUsed / BytesPerKb, AndroidDebug.NativeHeapAllocatedSize / BytesPerKb);
+        }
 
         bool IDiagnosticService.IsProfilingEnabled => base.IsProfilingEnabled;
         /// <summary>
@@ -47,9 +72,20 @@
             base.VerifyOnBackgroundThread();
         }
 
+        /// <summary>
+        /// The base text comes first and unaltered, then one line per heap with its change since
+        /// the service was created or last cleared.
+        /// </summary>
         string IDiagnosticService.GetMemoryData()
         {
-            return base.GetMemoryData();
+            var portableData = base.GetMemoryData();
+            var baseline = _heapBaseline;
+            var current = ReadHeap();
+            var javaLimitKb = JavaRuntime.GetRuntime().MaxMemory() / BytesPerKb;
+            return string.Join("\n",
+                portableData,
+                $"Java heap: {current.JavaUsedKb} KB of {javaLimitKb} KB, change {current.JavaUsedKb - baseline.JavaUsedKb:+0;-0;0} KB",
+                $"Native heap: {current.NativeUsedKb} KB, change {current.NativeUsedKb - baseline.NativeUsedKb:+0;-0;0} KB");
         }
 
         void IDiagnosticService.Create(object element, string parentName)
@@ -90,6 +126,23 @@
         void IDiagnosticService.Clear()
         {
             base.Clear();
+            _heapBaseline = ReadHeap();
+        }
+
+        /// <summary>
+        /// One reading of both heaps. It is kept in whole kilobytes, so that a reported change
+        /// always equals the difference between two reported figures.
+        /// </summary>
+        private sealed class HeapSnapshot
+        {
+            public HeapSnapshot(long javaUsedKb, long nativeUsedKb)
+            {
+                JavaUsedKb = javaUsedKb;
+                NativeUsedKb = nativeUsedKb;
+            }
+
+            public long JavaUsedKb { get; }
+            public long NativeUsedKb { get; }
         }
     }
 }
